The text-fitting helpers in Tools (resizeText, resizeTheFont and the private sizeOfText) work out how many lines a text needs by adding up every character's advance and dividing the total by the box width. Explicit line breaks are ignored. A short title written as two lines, such as "Hello\nWorld", is measured as one line, so the box is sized for one line and the second line overflows or is clipped. resizeTheFont also keeps a font too large for such text. Measuring should treat each line break as the start of a new line, and wrap every line on its own.

Today the three measuring routines share one recipe. They request the glyphs into the font texture with RequestCharactersInTexture, walk every character of the string, sum info.advance into an int width, and then compute count as Mathf.Max((int)(width / size.x) + (width % size.x > 0 ? 1 : 0), 1). resizeText sets the box height to (fontSize + 6) * count and picks MiddleLeft alignment when count > 2. sizeOfText writes only size.y. resizeTheFont lowers the font size by 2 until fontSize * count falls below the box height.

The weakness is in how the string is treated. A '\n' is just one more character whose advance gets added, probably zero, and it never splits anything. A Unity Text component does start a new line at '\n'. So any text whose lines come from explicit breaks rather than wrapping is counted too short.

Take "Hello\nWorld" at font size 20 in a box 200 wide, and say each word advances about 50. The current code gets a width of about 100, so count is 1, the height becomes 26 and the alignment is MiddleCenter. The component then draws two lines into a box 26 high.

Some titles are set from content that may well hold line breaks, but the Tips prefab text, though it goes through localization, is never measured by these helpers. The titles are the cases where the miscount shows.

I want one piece of code that does the line counting, and I want all three routines to call it. The counting logic is already copied three times, and fixing it in three places invites drift. So I am adding a private static countLines(content, fontSize, usedFont, boxWidth) that returns the number of lines. It takes the font and font size as plain arguments. That matters because resizeTheFont measures with its loop variable fontSize, not with textNode.fontSize, and sizeOfText has no Text node at all. Each caller still keeps its own sizing rule: resizeText uses fontSize + 6 per line, sizeOfText writes size.y, and resizeTheFont shrinks the font. The helper replaces only the shared measurement.

I could instead split the string with content.Split('\n') and measure each piece. But that allocates, and it still needs the same ceiling formula per piece. A single pass is simpler. It loops i from 0 to content.Length inclusive, and at a '\n' or at the end of the string it closes the current paragraph. That paragraph adds its own Mathf.Max(ceil(width / boxWidth), 1) to the total, and width resets to 0. Treating the end of the string like a break means the last paragraph needs no special code after the loop. The glyph request stays a single RequestCharactersInTexture call on the whole content, before any GetCharacterInfo, and the comment explaining why moves into the helper.

Each paragraph counts at least one line. That is deliberate: a blank line between two paragraphs takes real vertical space in the component, so "A\n\nB" counts as 3. It also keeps the old floor, because a string with no break is one paragraph and gets Mathf.Max(..., 1) exactly as before. For text without line-break characters, the result equals the current count character for character. The titles and chapter names that callers pass today keep their current size and alignment unless they hold a break.

I skip '\r' so that "\r\n" breaks once and the carriage return adds no width. A lone '\r' therefore no longer adds its advance, which was probably zero anyway. I state this in the helper's comment so nobody is surprised.

Empty content gives a count of 1: the loop runs once with i == 0 == Length and closes an empty paragraph. That matches the old result, where width 0 yields Mathf.Max(0, 1). sizeOfText still returns early for empty content, a zero font size or a null font, before it reaches the helper. A null text in resizeText or resizeTheFont throws just as it does now. A box width of zero behaves as it does now too, because the arithmetic is the same expression with boxWidth in place of size.x.

In resizeText the size has to be read before counting, since the helper needs the width. So the sizeDelta read moves above the count. Nothing else reads size in between, so the final sizeDelta assignment is unaffected. I am rewriting the comment that explains the line count so it says the rule is per paragraph and gives the "A\nB" case alongside the existing 250-in-200 example, which still gives 2.

With the new code, "Hello\nWorld" in the same 200-wide box counts two paragraphs of one line each. resizeText then sets height 52 instead of 26 and keeps MiddleCenter. A three-line text made from breaks now reaches count > 2 and becomes MiddleLeft. That is a visible change for such text, but it follows the rule the method already states for three or more lines.

resizeTheFont shows the effect most clearly. Take "A\nB\nC" at default size 30 in a box 70 high. Today count is 1, 30 < 70 ends the loop at once, and the text keeps size 30, which needs 90 units for its three real lines. With the helper, count is 3 and the sizes run 30, 28, 26, 24, where 3 × 24 = 72 still fails, and then 22, where 66 < 70 stops. That matches the worked example already in its comment, so that example remains true. I am extending the comment to say that breaks count as lines. Inside the loop, the helper is called with the current fontSize each pass, so glyphs are requested at the size being tried, as before. The loop still lowers fontSize on every pass, so it still ends.

The lines a test should pin down are these. A string without breaks gives the same count as the old formula, including the 250-in-200 case giving 2. "Hello\nWorld" in a wide box gives 2. "A\n\nB" gives 3. "A\r\nB" gives 2. Empty content gives 1. resizeTheFont on "A\nB\nC" with 30 and height 70 ends at 22. These need a real Font, so they fit a play-mode test better than the plain tests that already exercise createUniqueIdByTime.

No public signature changes. resizeText and resizeTheFont keep their parameters, and sizeOfText keeps its ref size contract. The only difference callers see is the larger height, smaller font or left alignment for text that contains line breaks.

@@ -188,25 +188,52 @@
     }
 
     /// <summary>
+    /// Number of lines the content takes in a box boxWidth wide. Every '\n' starts a new paragraph,
+    /// and each paragraph wraps on its own: its advance divided by boxWidth, rounded up and at least
+    /// 1, so an empty line still counts. A '\r' adds no width, so "\r\n" breaks once. Content
+    /// without line-break characters gives the same count as measuring it in one piece.
+    /// </summary>
+    static int countLines(string content, int fontSize, Font usedFont, float boxWidth)
+    {
+        // Glyphs must be requested into the font texture before GetCharacterInfo can report their
+        // advance.
+        usedFont.RequestCharactersInTexture(content, fontSize, FontStyle.Normal);
+        CharacterInfo info;
+        int count = 0;
+        int width = 0;
+        for (int i = 0; i <= content.Length; ++i)
+        {
+            // The end of the content closes the last paragraph just like a '\n'.
+            if (i == content.Length || content[i] == '\n')
+            {
+                count += Mathf.Max((int)(width / boxWidth) + (width % boxWidth > 0 ? 1 : 0), 1);
+                width = 0;
+                continue;
+            }
+
+            if (content[i] == '\r')
+            {
+                continue;
+            }
+
+            usedFont.GetCharacterInfo(content[i], out info, fontSize);
+            width += info.advance;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 根据内容调节文本框大小
     /// </summary>
     /// <param name="textNode">要调节的文本框</param>
     public static void resizeText(Text textNode)
     {
-        // Glyphs must be requested into the font texture before GetCharacterInfo can report their
-        // advance.
-        textNode.font.RequestCharactersInTexture(textNode.text, textNode.fontSize, FontStyle.Normal);
-        CharacterInfo info;
-        int width = 0;
-        for (int i = 0; i < textNode.text.Length; ++i)
-        {
-            textNode.font.GetCharacterInfo(textNode.text[i], out info, textNode.fontSize);
-            width += info.advance;
-        }
         Vector2 size = textNode.GetComponent<RectTransform>().sizeDelta;
-        // Lines needed is width divided by box width, rounded up and at least 1: width 250 in a
-        // 200 box gives 2. Three or more lines are left aligned.
-        int count = Mathf.Max((int)(width / size.x) + (width % size.x > 0 ? 1 : 0), 1);
+        // Each paragraph needs its width divided by box width, rounded up and at least 1: width 250
+        // in a 200 box gives 2, and "A\nB" gives 2 even when both fit one line. Three or more lines
+        // are left aligned.
+        int count = countLines(textNode.text, textNode.fontSize, textNode.font, size.x);
         textNode.alignment = count > 2 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
         // Each line gets 6 extra units of height. Font size 20 over 2 lines gives 52.
         size.y = (textNode.fontSize + 6) * count;
@@ -224,16 +251,7 @@
             return;
         }
 
-        usedFont.RequestCharactersInTexture(content, fontSize, FontStyle.Normal);
-        CharacterInfo info;
-        int width = 0;
-        for (int i = 0; i < content.Length; ++i)
-        {
-            usedFont.GetCharacterInfo(content[i], out info, fontSize);
-            width += info.advance;
-        }
-
-        int count = Mathf.Max((int)(width / size.x) + (width % size.x > 0 ? 1 : 0), 1);
+        int count = countLines(content, fontSize, usedFont, size.x);
         size.y = (fontSize + 6) * count;
     }
 
@@ -243,20 +261,13 @@
     public static void resizeTheFont(Text textNode, int defalutFontSize)
     {
         // Shrinks the font by 2 until lines × fontSize fits below the box height, or the size
-        // reaches 0 or less. Size 30 with 3 lines in a 70 high box ends at 22, since 3 × 22 = 66.
+        // reaches 0 or less. Line breaks count as lines, so "A\nB\nC" is 3 lines however wide the
+        // box. Size 30 with 3 lines in a 70 high box ends at 22, since 3 × 22 = 66.
         int fontSize = defalutFontSize;
         while (true)
         {
-            textNode.font.RequestCharactersInTexture(textNode.text, fontSize, FontStyle.Normal);
-            CharacterInfo info;
-            int width = 0;
-            for (int i = 0; i < textNode.text.Length; ++i)
-            {
-                textNode.font.GetCharacterInfo(textNode.text[i], out info, fontSize);
-                width += info.advance;
-            }
             Vector2 size = textNode.GetComponent<RectTransform>().sizeDelta;
-            int count = Mathf.Max((int)(width / size.x) + (width % size.x > 0 ? 1 : 0), 1);
+            int count = countLines(textNode.text, fontSize, textNode.font, size.x);
             textNode.alignment = count > 2 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
             float height = fontSize * count;
             if (height < size.y)
